On an after-sales order line, change notifications do not match what actually changes. Setting the customer's problem text raises no notification, so a bound view can keep showing the old text. Every other display field added by the line notifies on each assignment, even when the value is the same as before, which causes needless refreshes.

All of these fields, the problem text included, should announce a change when, and only when, the value differs from the previous one. Assigned values must still be stored exactly as given, nulls included, and property names, types and defaults must stay as they are.

The display fields on this line follow one pattern with one exception. Thirteen properties store the incoming value in a private field and then call the inherited OnPropertyChanged with their own name. SupportProblem is an auto-property with an empty string as its default, so assigning it stores the text and does nothing else. The header comment describes that exception as it stands, and the comment above the materials field repeats it.

The exception matters because SupportProblem is one of the fields a user edits. The support page puts these lines in a BindingList that feeds a grid, writes the chosen problem back into the line, and in another place runs over a list of lines replacing each problem value with its display text. A bound view relies on the notification to learn about such a change. Without it, the row refreshes only if something else happens to trigger a redraw, so the text on screen and the text in the object can differ.

The other thirteen properties err in the opposite direction. Their setters never compare, so assigning the value a field already holds still calls OnPropertyChanged. The comment inside the No setter says as much. Whatever listens, probably the list and through it the grid, then does its refresh work for nothing. Code that reacts to a notification by writing the same value back would also trigger another notification each time.

Both faults come from the same place: each property decides for itself what an assignment means. Turning only SupportProblem into a copy of its neighbours would close the first gap, but would give it the second fault, and in the worst spot, since it is written while the user is editing a cell. I would rather state the rule once and have all fourteen properties use it, so that a field added later gets it by following the pattern.

The rule goes into a small private generic method, SetDisplayField, which takes the backing field by reference, the new value and the property name. It works out whether the two values differ, stores the new one, and calls OnPropertyChanged only if they differed. It is generic because the fields have three types: string, int and a nullable DateTime. EqualityComparer<T>.Default handles all three, null on either side included, without boxing the int or the date, and it needs only the System.Collections.Generic namespace.

I considered returning early when the values are equal, which is the usual shape of such a helper. I prefer to store in every case, because equal does not always mean identical. Two DateTime values with the same ticks but a different Kind compare as equal. With an early return, assigning a UTC value over an unspecified one with the same ticks would silently keep the old Kind, whereas the present setter keeps the new one. Storing first and deciding only about the notification leaves what a getter returns exactly as it is today.

Take Band, which starts as an empty string, and assign "A" twice. Under the present setter, OnPropertyChanged runs twice with the name Band, although the second assignment changes nothing. Under the new one, the first call sees "" against "A", stores and notifies; the second sees "A" against "A", stores the same text and stays silent. The getter returns "A" after each step in both versions.

Now take SupportProblem on a fresh line and assign "3". Today the property holds "3" and no notification goes out. With the new setter it holds "3" and OnPropertyChanged runs once with the name SupportProblem. If that "3" is then replaced by some display text, as the support page does, there is one more notification, because the text differs. If the display text happens to equal what is stored, there is none.

Null needs a moment's thought because the string fields start out blank but accept null. Going from an empty string to null is a real change under the default comparer, so it notifies, and going from null to null does not. I do not want to treat null and blank as the same thing: the support page tests the problem text against an empty string, and hiding a step between the two would make the notification disagree with what the getter returns. SaleDateTime behaves the same way, with null to a date and back each counting as a change.

A consequence for callers is that the first assignment of a default value becomes silent. A new line has a SourceQty of 0, so setting it to 0 notifies today and will not afterwards. The support page copies Qty into SourceQty; if that quantity is 0 on a fresh line, no notification follows, but the stored number is right either way. Any listener that depends on re-assigning an equal value as a way to force a refresh would notice the difference. That is the behaviour being asked for, though it is still worth checking that no screen leans on it.

The other consequence is that writing SupportProblem from inside a grid event now reaches the bound list as an item change. The thirteen other properties already behave that way when they are set, so this is nothing new in kind for the grid. Because equal values stay silent, a handler that writes the same text back does not set off a chain of refreshes. I would still try editing the problem cell by hand once, since the grid may redraw the row while the editor is closing.

The public surface stays put. SupportProblem remains a readable and writable string that starts as an empty string, so object initialisers, the list of these lines in the order input, and comparisons against an empty string keep compiling and keep their results. The helper is private, so it adds nothing that a grid or a serializer would pick up as a column or a member. Its name is specific to this class's job, which makes a clash with an inherited member unlikely.

With each accessor reduced to a single statement, I write get and set on one line each. The only thing that varies between properties is then the field and the name, and a mismatched pair is easy to spot, which is the main risk in a repeated pattern like this one. I keep passing nameof explicitly, as the present setters do. The header comment, the note in the No setter and the remark above the materials field all become false, so they have to be corrected or dropped along with the behaviour.

A test should subscribe to the line's change event, assuming the base class exposes it in the usual way, and record property names. For each of the fourteen properties it should assign a new value and expect exactly one entry with the matching name, then assign the same value and expect no further entry. Separate cases should cover an empty string to null, a date to null, and a default SourceQty set to 0. One more should assign a date with equal ticks but a different Kind and check that the getter returns the new Kind while no notification is raised, since that is the detail a later simplification would most easily break.

@@ -1,13 +1,13 @@
 /*
  * Adds display fields to a SupportOrderList line for after-sales work: serial number, brand,
  * category, spec, model, unit, product code, unit remark, origin, grade, material, the customer's
- * problem text, a source quantity and a sale date. Every field except SupportProblem has a setter
- * that stores the value and calls the inherited OnPropertyChanged with its own name.
- * SupportProblem is a plain auto-property, so changing it raises no event. No member is computed
- * from another, and setters accept any value without checks.
+ * problem text, a source quantity and a sale date. Every setter stores the value and calls the
+ * inherited OnPropertyChanged with its own name, but only when the new value differs from the
+ * previous one. No member is computed from another, and setters accept any value without checks.
  */
 using Pellelor.Db.Model.Db;
 using System;
+using System.Collections.Generic;
 
 namespace Pellelor.Db.Model.View
 {
@@ -23,17 +23,8 @@
         /// </summary>
         public string No
         {
-            get
-            {
-                return _no;
-            }
-            set
-            {
-                _no = value;
-                // Raised on every assignment, even with an unchanged value, since the setter does
-                // not compare.
-                OnPropertyChanged(nameof(No));
-            }
+            get { return _no; }
+            set { SetDisplayField(ref _no, value, nameof(No)); }
         }
 
         private string _band = "";
@@ -42,15 +33,8 @@
         /// </summary>
         public string Band
         {
-            get
-            {
-                return _band;
-            }
-            set
-            {
-                _band = value;
-                OnPropertyChanged(nameof(Band));
-            }
+            get { return _band; }
+            set { SetDisplayField(ref _band, value, nameof(Band)); }
         }
 
         private string _commodity = "";
@@ -59,15 +43,8 @@
         /// </summary>
         public string Commodity
         {
-            get
-            {
-                return _commodity;
-            }
-            set
-            {
-                _commodity = value;
-                OnPropertyChanged(nameof(Commodity));
-            }
+            get { return _commodity; }
+            set { SetDisplayField(ref _commodity, value, nameof(Commodity)); }
         }
 
         private string _specs = "";
@@ -76,15 +53,8 @@
         /// </summary>
         public string Specs
         {
-            get
-            {
-                return _specs;
-            }
-            set
-            {
-                _specs = value;
-                OnPropertyChanged(nameof(Specs));
-            }
+            get { return _specs; }
+            set { SetDisplayField(ref _specs, value, nameof(Specs)); }
         }
 
         private string _model = "";
@@ -93,15 +63,8 @@
         /// </summary>
         public string Model
         {
-            get
-            {
-                return _model;
-            }
-            set
-            {
-                _model = value;
-                OnPropertyChanged(nameof(Model));
-            }
+            get { return _model; }
+            set { SetDisplayField(ref _model, value, nameof(Model)); }
         }
 
         /// <summary>
@@ -114,15 +77,8 @@
         /// </summary>
         public string Measure
         {
-            get
-            {
-                return _measure;
-            }
-            set
-            {
-                _measure = value;
-                OnPropertyChanged(nameof(Measure));
-            }
+            get { return _measure; }
+            set { SetDisplayField(ref _measure, value, nameof(Measure)); }
         }
 
         private string _productcode = "";
@@ -131,15 +87,8 @@
         /// </summary>
         public string ProductCode
         {
-            get
-            {
-                return _productcode;
-            }
-            set
-            {
-                _productcode = value;
-                OnPropertyChanged(nameof(ProductCode));
-            }
+            get { return _productcode; }
+            set { SetDisplayField(ref _productcode, value, nameof(ProductCode)); }
         }
 
         private string _measureremark = "";
@@ -148,15 +97,8 @@
         /// </summary>
         public string MeasureRemark
         {
-            get
-            {
-                return _measureremark;
-            }
-            set
-            {
-                _measureremark = value;
-                OnPropertyChanged(nameof(MeasureRemark));
-            }
+            get { return _measureremark; }
+            set { SetDisplayField(ref _measureremark, value, nameof(MeasureRemark)); }
         }
 
         private string _production = "";
@@ -165,15 +107,8 @@
         /// </summary>
         public string Production
         {
-            get
-            {
-                return _production;
-            }
-            set
-            {
-                _production = value;
-                OnPropertyChanged(nameof(Production));
-            }
+            get { return _production; }
+            set { SetDisplayField(ref _production, value, nameof(Production)); }
         }
 
         private string _grade = "";
@@ -182,42 +117,29 @@
         /// </summary>
         public string Grade
         {
-            get
-            {
-                return _grade;
-            }
-            set
-            {
-                _grade = value;
-                OnPropertyChanged(nameof(Grade));
-            }
+            get { return _grade; }
+            set { SetDisplayField(ref _grade, value, nameof(Grade)); }
         }
 
-        /// <summary>
-        /// Materials is the last notifying text field; SupportProblem below differs in raising
-        /// nothing when set.
-        /// </summary>
         private string _materials = "";
         /// <summary>
         /// 材质
         /// </summary>
         public string Materials
         {
-            get
-            {
-                return _materials;
-            }
-            set
-            {
-                _materials = value;
-                OnPropertyChanged(nameof(Materials));
-            }
+            get { return _materials; }
+            set { SetDisplayField(ref _materials, value, nameof(Materials)); }
         }
 
+        private string _supportproblem = "";
         /// <summary>
         /// 客户问题描述
         /// </summary>
-        public string SupportProblem { get; set; } = "";
+        public string SupportProblem
+        {
+            get { return _supportproblem; }
+            set { SetDisplayField(ref _supportproblem, value, nameof(SupportProblem)); }
+        }
 
         /// <summary>
         /// Has no doc comment; it stores an int that defaults to 0 and notifies like the text
@@ -226,15 +148,8 @@
         private int _sourceQty;
         public int SourceQty
         {
-            get
-            {
-                return _sourceQty;
-            }
-            set
-            {
-                _sourceQty = value;
-                OnPropertyChanged(nameof(SourceQty));
-            }
+            get { return _sourceQty; }
+            set { SetDisplayField(ref _sourceQty, value, nameof(SourceQty)); }
         }
 
         /// <summary>
@@ -247,14 +162,22 @@
         /// </summary>
         public DateTime? SaleDateTime
         {
-            get
+            get { return _saledatetime; }
+            set { SetDisplayField(ref _saledatetime, value, nameof(SaleDateTime)); }
+        }
+
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// previous one. The value is stored even when equal, because equal dates can still
+        /// differ in Kind.
+        /// </summary>
+        private void SetDisplayField<T>(ref T field, T value, string propertyName)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
             {
-                return _saledatetime;
-            }
-            set
-            {
-                _saledatetime = value;
-                OnPropertyChanged(nameof(SaleDateTime));
+                OnPropertyChanged(propertyName);
             }
         }
     }
